The per-request timeout is a limit on the whole send. A large upload over a slow connection is therefore cut off with a TimeoutException even while its body is still steadily going out. Make the timeout catch stalled requests, not slow ones. While a body is being uploaded, each piece of progress should give the request its full timeout again, so the wait for the response also starts fresh after the last progress. This applies to default and request-specific timeouts alike. Requests that report no upload progress, and requests with an infinite timeout, should behave as now.

The timeout handler arms a single timer before it passes the request on, with the due time set to the effective timeout in whole milliseconds and a period of Timeout.Infinite. Nothing touches that timer again until the finally block disposes it. The countdown therefore covers everything in the send up to the response headers, including the whole upload of the body, and it makes no distinction between a connection that has gone quiet and one that is busy moving data.

That is a poor fit for an application that uploads bodies of varying size. The caller has to guess how fast the user's line is, or choose an infinite timeout and lose protection against a dead connection. The information needed to do better is already in the pipeline: OnHttpRequestProgress runs as the body is sent, receives the same request object, and at the moment only forwards a percentage to a reporter, if the request carries one. I want that signal to also tell the timeout handler that the request is still alive.

Take a request with a 30-second timeout whose body needs 50 seconds, with progress about every second, and whose response headers come 5 seconds after the last piece. Today the timer is armed at 30000 ms, fires at 30 seconds in the middle of the upload, and the caller gets a TimeoutException. With the timer restarted on each progress report, the last restart happens at 50 seconds, the deadline moves to 80 seconds, and the headers at 55 seconds arrive comfortably inside it.

The stalled case has to keep failing. With the same 30 seconds and a body that stops moving after 12 seconds, the present code gives up at 30 seconds, and the new behaviour gives up at 42 seconds, which is 30 seconds after the last sign of life. A request with no body produces no upload progress, so its timer is never restarted and still fires at 30000 ms. An infinite timeout arms no timer, so there is nothing to restart.

The two handlers are separate private classes and share only the request, so I let the request carry the link. The timeout handler stores a small delegate in request.Properties that calls Change on its own timer with the original due time, and a static RestartTimer method on the handler looks it up and runs it. The key stays private to TimeoutHandler, and the progress handler only needs to know the method. A field on either handler would be wrong, because one handler instance serves many requests at once and each needs its own timer.

I considered raising the default timeout, or scaling it by content length. A larger default makes every dead connection take longer to notice, and scaling needs an assumed line speed, which is the same guess in another form. I also considered restarting only when the default applies and treating an explicit timeout as a hard total. That would give one setting two meanings depending on where it came from, and a caller who sets a longer timeout for a big upload probably wants stall detection even more. The cost is that a finite timeout no longer bounds the total duration of an upload that keeps moving, and the summary comment on SendAsync has to say so.

The call to RestartTimer must come before the check for an egress reporter. Most requests probably have no reporter, and their uploads deserve the same treatment; placing the call inside the null check would tie the timeout to whether somebody happens to be showing a progress bar.

Disposal needs care. A server can answer before the whole body has been consumed, so a late progress report may reach a timer the finally block has already disposed. Change can then throw ObjectDisposedException, and letting that escape into the code writing the body would be a new failure, so RestartTimer swallows it just as TimerCallback already does. If the timer has fired and a report follows, the token is already cancelled; re-arming cannot undo that, and a second Cancel has no effect. I leave the delegate in Properties after the send, because removing it could race with a late reader, and a request that is sent again simply overwrites it with the new timer's delegate.

Two limits remain. The progress reports are only as truthful as the layer below: if the transport buffers the body before writing it to the network, progress probably arrives early and the countdown effectively starts from the end of buffering. That is no worse than today, but worth checking on the platforms in use. And a connection that accepts a trickle of bytes can hold a request open for as long as the body lasts. Code that subscribes to RequestError, such as the session expiration and authorization controllers, should simply see fewer timeouts from uploads that were still progressing.

A test should use an inner handler that reads the request content in slow steps. It should pin that an upload longer than its timeout succeeds when every gap is shorter than the timeout, that one gap longer than the timeout gives a TimeoutException, that both hold without an egress reporter, and that a request without a body still times out at its configured value. A progress report after the response has arrived should not throw.

@@ -1,7 +1,8 @@
 /*
  * Sends the application's HTTP requests through one shared HttpClient and reports each outcome
  * through the RequestCompleted and RequestError events. The client's pipeline shares the cookie
- * container, accepts compressed responses, reports progress, and enforces a timeout per request.
+ * container, accepts compressed responses, reports progress, and enforces a timeout per request,
+ * which starts over whenever the upload of the request body makes progress.
  * It can also switch methods to POST with an override header. Requests marked pure are sent at
  * once. Every other request waits in a WorkQueue whose callback is ProcessRequestAsync. Auto-batch
  * contexts are cached by key until they dispatch. On application exit the context hands back tasks
@@ -317,11 +318,14 @@
             }
 
             /// <summary>
-            /// The percentage is forwarded to the reporter stored on the request itself; requests
-            /// without one are ignored.
+            /// Upload progress shows that the request is not stalled, so its timeout starts over.
+            /// The percentage is then forwarded to the reporter stored on the request itself;
+            /// requests without one only have their timeout restarted.
             /// </summary>
             protected override void OnHttpRequestProgress(HttpRequestMessage request, HttpProgressEventArgs e)
             {
+                TimeoutHandler.RestartTimer(request);
+
                 var egressProgress = request.GetEgressProgress();
                 if (egressProgress != null)
                 {
@@ -341,11 +345,43 @@
 
         private class TimeoutHandler : DelegatingHandler
         {
+            /// <summary>
+            /// The key in HttpRequestMessage.Properties of the delegate that restarts the timer.
+            /// </summary>
+            private const string RestartTimerKey = "HttpServiceContext.RestartTimer";
+
+            /// <summary>
+            /// Gives the request its full timeout again, counted from now. Requests that are sent
+            /// without a timer are ignored.
+            /// </summary>
+            internal static void RestartTimer(HttpRequestMessage request)
+            {
+                object restart;
+
+                if (!request.Properties.TryGetValue(RestartTimerKey, out restart))
+                {
+                    return;
+                }
+
+                try
+                {
+                    ((Action)restart)();
+                }
+                catch (ObjectDisposedException)
+                {
+                    // The response can arrive before the last progress report, in which case the
+                    // timer is already gone and there is nothing left to restart.
+                }
+            }
+
             /// <summary>
             /// The timeout comes from the request, or from Timeouts.Default if none is set.
             /// Infinite sends with no timer. Any other value arms a one-shot timer that cancels a
-            /// token linked to the caller's token. For example, a 30-second timeout fires at 30000
-            /// ms, and the resulting TaskCanceledException is rethrown as TimeoutException.
+            /// token linked to the caller's token. Upload progress restarts the timer, so the
+            /// timeout limits how long the request may stall and not how long it takes in total.
+            /// For example, a 30-second timeout fires 30000 ms after the send starts or after the
+            /// last upload progress, whichever is later, and the resulting TaskCanceledException
+            /// is rethrown as TimeoutException.
             /// </summary>
             protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
             {
@@ -365,7 +401,12 @@
 
                 // The Timeout.Infinite period makes the timer fire only once; the due time is the
                 // timeout truncated to whole milliseconds.
-                var timer = new Timer(TimerCallback, cts, (int)effectiveTimeout.TotalMilliseconds, Timeout.Infinite);
+                var dueTime = (int)effectiveTimeout.TotalMilliseconds;
+                var timer = new Timer(TimerCallback, cts, dueTime, Timeout.Infinite);
+
+                // The indexer replaces the delegate of an earlier send when the request is resent.
+                Action restartTimer = () => timer.Change(dueTime, Timeout.Infinite);
+                request.Properties[RestartTimerKey] = restartTimer;
 
                 try
                 {
@@ -383,8 +424,8 @@
                 }
                 finally
                 {
-                    // Disposal here can race with the timer firing, which is why TimerCallback
-                    // swallows ObjectDisposedException.
+                    // Disposal here can race with the timer firing and with late upload progress,
+                    // which is why TimerCallback and RestartTimer swallow ObjectDisposedException.
                     cts.Dispose();
                     timer.Dispose();
                 }
